Pick selects every phonogram it just brought in, including the ones flagged removed that it greys out. OK then refuses any selection containing a removed phonogram, so one such entry in a pick blocks the whole confirmation until the user deselects the grey rows by hand. With single selection, a removed phonogram that comes first takes the only selection and usable ones after it are ignored.

Pick should select only usable phonograms. If a pick brings nothing usable, the user should be told why at once.

Today pickButton_Click adds a row for every phonogram returned by component.DataAccessor.GetExternalPhonograms. It colours a row grey when RemovedFlag is set. It then selects the row when MultiSelect is on, or when nothing is selected yet. The removed flag plays no part in that selection test. okButton_Click looks through SelectedPhonograms and stops with Str_PhonogramMarkedDeleted as soon as any selected phonogram is flagged removed. So the pick handler sets up a selection that the OK handler is certain to refuse.

Take a multi-select pick of A (usable), B (removed) and C (usable). Today all three rows are selected. OK then shows the "marked deleted" error and the form stays open, even though A and C are exactly what the user wants. In single-select mode, a pick of B then A selects B, because it comes first and the selection is empty. A is never selected and OK again refuses.

With the fix, the multi-select example selects A and C, and OK returns both. The single-select example skips B and selects A. Here the "first" phonogram means the first one not flagged removed, not simply the first row.

I could instead leave the pick alone and make OK quietly drop removed phonograms from the selection. That would change what OK accepts: a user who deliberately selects a grey row would get a result without it and no warning. The refusal in okButton_Click is the documented rule, so it stays as it is. The fix belongs where the selection is made.

Removed rows are still added and still shown grey, so the user sees everything the host returned. They can still select a removed row by hand, and OK refuses it as before. There is one new case: a pick that brings only removed phonograms. Previously a removed row got selected and the error appeared only when the user pressed OK. Now nothing is selected. If I said nothing, pressing OK would give the less helpful Str_PhonogramNotSelected message. So when something removed was skipped and the selection is still empty after the loop, I set Str_PhonogramMarkedDeleted on the list at once. The SetError call at the top of the handler already clears old errors before each pick, so this message cannot outlive the next pick. It reuses an existing resource string, so nothing new has to be localised.

Callers only read SelectedPhonograms after an OK result, so nothing changes for them except that OK now succeeds where it used to be refused. The header comment describes the pick handler, so it needs to say which rows get selected. A test should pin down three things: a mixed multi-select pick leaves exactly the usable phonograms selected; a single-select pick whose first entry is removed selects the first usable one; and an all-removed pick selects nothing and shows the error.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick host phonograms into a list and confirm a selection from it. The Pick handler
- * fills the list view and keeps each phonogram in its item's Tag. The OK handler reads the
+ * fills the list view, keeps each phonogram in its item's Tag and selects the newly picked
+ * phonograms except those flagged removed, which OK would refuse anyway. The OK handler reads the
  * phonograms back through SelectedPhonograms and refuses an empty selection or one that holds a
  * phonogram flagged removed; the error provider shows the reason. Cancel closes the form through
  * the button's own dialog result.
@@ -67,19 +68,28 @@
 			// Earlier rows stay in the list but are deselected, so after a pick only the newly
 			// added rows can be selected.
 			phonogramsListView.SelectedItems.Clear();
+			bool removedSkipped = false;
 			foreach (ExternalPhonogram phonogram in picked)
 			{
 				ListViewItem item = new ListViewItem(new string[] { phonogram.Name, phonogram.Duration.ToString(), phonogram.FileName });
 				item.Tag = phonogram;
-				// Phonograms flagged removed are shown grey, and OK refuses a selection that
-				// contains one.
+				// Phonograms flagged removed are shown grey and are not selected: OK refuses a
+				// selection that contains one, so selecting them would only make OK fail.
 				if (phonogram.RemovedFlag)
+				{
 					item.ForeColor = Color.Gray;
+					removedSkipped = true;
+				}
 				phonogramsListView.Items.Add(item);
-				// What was just picked is selected; with single selection only the first.
-				if (phonogramsListView.MultiSelect || phonogramsListView.SelectedItems.Count == 0)
+				// What was just picked is selected; with single selection only the first
+				// phonogram that is not flagged removed.
+				if (!phonogram.RemovedFlag && (phonogramsListView.MultiSelect || phonogramsListView.SelectedItems.Count == 0))
 					item.Selected = true;
 			}
+			// When the pick brought only removed phonograms nothing is selected; say why at once
+			// instead of leaving it to OK.
+			if (removedSkipped && phonogramsListView.SelectedItems.Count == 0)
+				eP.SetError(phonogramsListView, Properties.Resources.Str_PhonogramMarkedDeleted);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
